The event keys for single engine readings all follow one naming pattern, but the full text is typed out by hand for every reading. A typo in one of them compiles and simply yields a different key. Two of the keys, fuel changed and offline fuel adjusted, also carry the same text with nothing to say so, while the comment claims each key belongs to one reading only. State the shared wording once, make the fuel overlap explicit and correct the comment. Every key must keep its current name and exact text.

The keys for single engine readings are all plain string fields whose value is the same sentence with a different middle: "Engine Data ", then the reading, then " Changed". The comment above the first of them already describes this as a pattern, yet nothing in the code holds it. Each of the 43 declarations repeats both ends by hand, so the rule lives in prose and in copies of itself.

That matters because these strings are matched by value. If someone adds a reading and writes "Engine Date" or leaves out a space, the compiler has no opinion. Code that goes through the field would still agree with itself, but the key would break the documented pattern, and anything comparing it with the expected text would miss it. The repetition also hides the part worth reading: in a line such as the one for ENGINE_DATA_OIL_PRESS_CHANGED, the only information is "Oil Pressure", buried between words shared with every neighbour.

The second problem is in the fuel keys. ENGINE_DATA_FUEL_CHANGED and ENGINE_DATA_OFFLINE_FUEL_ADJUSTED both hold "Engine Data Fuel Changed". The present comment says a listener on one of these strings gets only that reading's key, which is untrue for this pair. I can't tell from two identical literals whether the overlap is deliberate or a copy that was never finished. Giving the offline key its own text could change which messages a subscriber receives, so I keep the value and only make the sharing visible.

I add a small private static method, EngineDataKey, that takes the reading and returns the full key, and let the fields call it. The offline fuel field is the exception: it is assigned from ENGINE_DATA_FUEL_CHANGED directly, so the line itself says that the two are one key. The pattern comment moves onto the method, where it describes the code that implements it, and it now names the shared fuel key instead of promising that no sharing exists.

Two constants for the prefix and suffix would also work, but each field would then have to concatenate three pieces in the right order, which is still the pattern repeated everywhere. Deriving the text from the field name is worse, because names and texts do not line up: ENGINE_DATA_OIL_PRESS_CHANGED says "Oil Pressure", and ENGINE_DATA_ACCUM_BREAK_IN_CHANGED says "Accum Break In Time". The reading has to stay an explicit argument.

Taking two values through: ENGINE_DATA_RPM_CHANGED is the literal "Engine Data RPM Changed" today, and EngineDataKey("RPM") joins "Engine Data ", "RPM" and " Changed" into that same text. ENGINE_DATA_OFFLINE_FUEL_ADJUSTED is "Engine Data Fuel Changed" today as a literal of its own, and afterwards it takes that text from the fuel field, which gets it from EngineDataKey("Fuel"). The spaces sit in the method's two literals, so a reading is passed without padding.

The wording of some readings looks inconsistent, and I leave it alone on purpose. ENGINE_DATA_SEAWATER_TEMPERATURE_CHANGED uses "Seawater Temperature" while ENGINE_DATA_SEAWATER_TEMP_CHANGED uses "Sea Water Temp", and the comments beside them point out that the two are not equal. Harmonising them would merge two keys. ENGINE_DATA_CHANGED also stays a literal: it has no reading in it, and passing an empty string to the method would produce a double space between "Data" and "Changed".

Initialisation order deserves a check, since one field now reads another. Static field initialisers in a class run in textual order, and the offline fuel field is declared directly after the fuel field, so it sees the finished string and not null. Moving it above the fuel field would break that, which is a small new constraint, but the adjacency makes it easy to respect. Calling a static method from the initialisers is safe because the method uses only its argument and literals.

For callers nothing needs to change. The fields remain public static strings with the same names, so view models that subscribe with ENGINE_DATA_ACTIVE_ENGINES_CHANGED, for example, compile as before and pass the same text. The one technical difference is that the joined strings are built at run time and are not interned the way literals are, so comparing one by reference with a literal would fail. Ordinary string equality and hashing are unaffected, and message keys are probably only ever compared that way.

A test should pin the full texts as literals rather than rebuild them with the same pattern, otherwise it would repeat any mistake in the method. The most useful cases are those where name and text diverge: oil pressure, oil temperature, block pressure, accumulated break-in and the "Sea Water Temp" key. It should also assert that the two fuel fields are equal and that all the other reading keys are distinct from one another, which is exactly what the corrected comment claims.

@@ -25,71 +25,74 @@
         public static string ENGINE_DATA_CHANGED = "Engine Data Changed";
         /// <summary>
         /// Each key for a single reading follows the pattern "Engine Data &lt;reading&gt; Changed",
-        /// so a listener on one of these strings gets only that reading's key.
+        /// which is spelled out only here. ENGINE_DATA_OFFLINE_FUEL_ADJUSTED shares the key of
+        /// ENGINE_DATA_FUEL_CHANGED; every other reading has a key of its own.
         /// </summary>
-        public static string ENGINE_DATA_RPM_CHANGED = "Engine Data RPM Changed";
-        public static string ENGINE_DATA_VOLTAGE_CHANGED = "Engine Data Voltage Changed";
-        public static string ENGINE_DATA_TEMP_CHANGED = "Engine Data Temp Changed";
-        public static string ENGINE_DATA_RUNTIME_CHANGED = "Engine Data Runtime Changed";
-        public static string ENGINE_DATA_FUEL_CHANGED = "Engine Data Fuel Changed";
-        public static string ENGINE_DATA_OFFLINE_FUEL_ADJUSTED = "Engine Data Fuel Changed";
-        public static string ENGINE_DATA_ACTIVE_ENGINES_CHANGED = "Engine Data Active Engines Changed";
-        public static string ENGINE_DATA_OIL_PRESS_CHANGED = "Engine Data Oil Pressure Changed";
-        public static string ENGINE_DATA_OIL_TEMP_CHANGED = "Engine Data Oil Temperature Changed";
-        public static string ENGINE_DATA_BLOCK_PRESS_CHANGED = "Engine Data Block Pressure Changed";
+        private static string EngineDataKey(string reading) => "Engine Data " + reading + " Changed";
+
+        public static string ENGINE_DATA_RPM_CHANGED = EngineDataKey("RPM");
+        public static string ENGINE_DATA_VOLTAGE_CHANGED = EngineDataKey("Voltage");
+        public static string ENGINE_DATA_TEMP_CHANGED = EngineDataKey("Temp");
+        public static string ENGINE_DATA_RUNTIME_CHANGED = EngineDataKey("Runtime");
+        public static string ENGINE_DATA_FUEL_CHANGED = EngineDataKey("Fuel");
+        public static string ENGINE_DATA_OFFLINE_FUEL_ADJUSTED = ENGINE_DATA_FUEL_CHANGED;
+        public static string ENGINE_DATA_ACTIVE_ENGINES_CHANGED = EngineDataKey("Active Engines");
+        public static string ENGINE_DATA_OIL_PRESS_CHANGED = EngineDataKey("Oil Pressure");
+        public static string ENGINE_DATA_OIL_TEMP_CHANGED = EngineDataKey("Oil Temperature");
+        public static string ENGINE_DATA_BLOCK_PRESS_CHANGED = EngineDataKey("Block Pressure");
         /// <summary>
         /// This text ("Seawater Temperature") differs from ENGINE_DATA_SEAWATER_TEMP_CHANGED below
         /// ("Sea Water Temp"), so the two keys are not equal.
         /// </summary>
-        public static string ENGINE_DATA_SEAWATER_TEMPERATURE_CHANGED = "Engine Data Seawater Temperature Changed";
-        public static string ENGINE_DATA_ACTUAL_GEAR_CHANGED = "Engine Data Actual Gear Changed";
-        public static string ENGINE_DATA_MANIFOLD_PRESSURE_CHANGED = "Engine Data Manifold Pressure Changed";
-        public static string ENGINE_DATA_FUEL_FLOW_TOTAL_CHANGED = "Engine Data Fuel Flow Total Changed";
-        public static string ENGINE_DATA_FUEL_PRESSURE_CHANGED = "Engine Data Fuel Pressure Changed";
-        public static string ENGINE_DATA_MANIFOLD_VACUUM_CHANGED = "Engine Data Manifold Vacuum Changed";
-        public static string ENGINE_DATA_PITOT_SPEED_CHANGED = "Engine Data Pitot Speed Changed";
-        public static string ENGINE_DATA_PADDLE_SPEED_CHANGED = "Engine Data Paddle Speed Changed";
-        public static string ENGINE_DATA_TRIM_POSITION_CHANGED = "Engine Data Trim Position Changed";
-        public static string ENGINE_DATA_STEERING_POSITION_CHANGED = "Engine Data Steering Position Changed";
-        public static string ENGINE_DATA_THROTTLE_POSITION_CHANGED = "Engine Data Throttle Position Changed";
-        public static string ENGINE_DATA_PERCENT_LOAD_CHANGED = "Engine Data Percent Load Changed";
-        public static string ENGINE_DATA_GUARDIAN_CHANGED = "Engine Data Guardian Changed";
-        public static string ENGINE_DATA_HORN_ON_CHANGED = "Engine Data Horn On Changed";
-        public static string ENGINE_DATA_MIL_CHANGED = "Engine Data MIL Changed";
-        public static string ENGINE_DATA_ENGINE_STATE_CHANGED = "Engine Data Engine State Changed";
-        public static string ENGINE_DATA_POWER_SET_POINT_CHANGED = "Engine Data Power Set Point Changed";
-        public static string ENGINE_DATA_GEAR_PRESSURE_CHANGED = "Engine Data Gear Pressure Changed";
-        public static string ENGINE_DATA_GEAR_TEMP_CHANGED = "Engine Data Gear Temp Changed";
-        public static string ENGINE_DATA_MANIFOLD_TEMP_CHANGED = "Engine Data Manifold Temp Changed";
+        public static string ENGINE_DATA_SEAWATER_TEMPERATURE_CHANGED = EngineDataKey("Seawater Temperature");
+        public static string ENGINE_DATA_ACTUAL_GEAR_CHANGED = EngineDataKey("Actual Gear");
+        public static string ENGINE_DATA_MANIFOLD_PRESSURE_CHANGED = EngineDataKey("Manifold Pressure");
+        public static string ENGINE_DATA_FUEL_FLOW_TOTAL_CHANGED = EngineDataKey("Fuel Flow Total");
+        public static string ENGINE_DATA_FUEL_PRESSURE_CHANGED = EngineDataKey("Fuel Pressure");
+        public static string ENGINE_DATA_MANIFOLD_VACUUM_CHANGED = EngineDataKey("Manifold Vacuum");
+        public static string ENGINE_DATA_PITOT_SPEED_CHANGED = EngineDataKey("Pitot Speed");
+        public static string ENGINE_DATA_PADDLE_SPEED_CHANGED = EngineDataKey("Paddle Speed");
+        public static string ENGINE_DATA_TRIM_POSITION_CHANGED = EngineDataKey("Trim Position");
+        public static string ENGINE_DATA_STEERING_POSITION_CHANGED = EngineDataKey("Steering Position");
+        public static string ENGINE_DATA_THROTTLE_POSITION_CHANGED = EngineDataKey("Throttle Position");
+        public static string ENGINE_DATA_PERCENT_LOAD_CHANGED = EngineDataKey("Percent Load");
+        public static string ENGINE_DATA_GUARDIAN_CHANGED = EngineDataKey("Guardian");
+        public static string ENGINE_DATA_HORN_ON_CHANGED = EngineDataKey("Horn On");
+        public static string ENGINE_DATA_MIL_CHANGED = EngineDataKey("MIL");
+        public static string ENGINE_DATA_ENGINE_STATE_CHANGED = EngineDataKey("Engine State");
+        public static string ENGINE_DATA_POWER_SET_POINT_CHANGED = EngineDataKey("Power Set Point");
+        public static string ENGINE_DATA_GEAR_PRESSURE_CHANGED = EngineDataKey("Gear Pressure");
+        public static string ENGINE_DATA_GEAR_TEMP_CHANGED = EngineDataKey("Gear Temp");
+        public static string ENGINE_DATA_MANIFOLD_TEMP_CHANGED = EngineDataKey("Manifold Temp");
         /// <summary>
         /// The break-in time key and the accumulated break-in key below use different texts, so
         /// each is separate.
         /// </summary>
-        public static string ENGINE_DATA_BREAK_IN_TIME_CHANGED = "Engine Data Break In Time Changed";
-        public static string ENGINE_DATA_ACCUM_BREAK_IN_CHANGED = "Engine Data Accum Break In Time Changed";
-        public static string ENGINE_DATA_FUEL_LEVEL_2_CHANGED = "Engine Data Fuel Level 2 Changed";
-        public static string ENGINE_DATA_OIL_LEVEL_CHANGED = "Engine Data Oil Level Changed";
+        public static string ENGINE_DATA_BREAK_IN_TIME_CHANGED = EngineDataKey("Break In Time");
+        public static string ENGINE_DATA_ACCUM_BREAK_IN_CHANGED = EngineDataKey("Accum Break In Time");
+        public static string ENGINE_DATA_FUEL_LEVEL_2_CHANGED = EngineDataKey("Fuel Level 2");
+        public static string ENGINE_DATA_OIL_LEVEL_CHANGED = EngineDataKey("Oil Level");
         /// <summary>
         /// The port and starboard readings each have their own key, so each side is reported on its
         /// own.
         /// </summary>
-        public static string ENGINE_DATA_PORT_COOLANT_TEMP_CHANGED = "Engine Data Port Coolant Temp Changed";
-        public static string ENGINE_DATA_STBD_EMCT_CHANGED = "Engine Data Stbd EMCT Changed";
-        public static string ENGINE_DATA_PORT_EMCT_CHANGED = "Engine Data Port EMCT Changed";
-        public static string ENGINE_DATA_BARO_PRESSURE_CHANGED = "Engine Data Baro Pressure Changed";
+        public static string ENGINE_DATA_PORT_COOLANT_TEMP_CHANGED = EngineDataKey("Port Coolant Temp");
+        public static string ENGINE_DATA_STBD_EMCT_CHANGED = EngineDataKey("Stbd EMCT");
+        public static string ENGINE_DATA_PORT_EMCT_CHANGED = EngineDataKey("Port EMCT");
+        public static string ENGINE_DATA_BARO_PRESSURE_CHANGED = EngineDataKey("Baro Pressure");
         /// <summary>
         /// This is the second seawater key. Its text differs from
         /// ENGINE_DATA_SEAWATER_TEMPERATURE_CHANGED above.
         /// </summary>
-        public static string ENGINE_DATA_SEAWATER_TEMP_CHANGED = "Engine Data Sea Water Temp Changed";
-        public static string ENGINE_DATA_REV_LIMIT_CHANGED = "Engine Data Rev Limit Changed";
-        public static string ENGINE_DATA_DEPTH_CHANGED = "Engine Data Depth Changed";
+        public static string ENGINE_DATA_SEAWATER_TEMP_CHANGED = EngineDataKey("Sea Water Temp");
+        public static string ENGINE_DATA_REV_LIMIT_CHANGED = EngineDataKey("Rev Limit");
+        public static string ENGINE_DATA_DEPTH_CHANGED = EngineDataKey("Depth");
         /// <summary>
         /// The permanent runtime key is separate from ENGINE_DATA_RUNTIME_CHANGED. The same holds
         /// for fuel remaining and ENGINE_DATA_FUEL_CHANGED.
         /// </summary>
-        public static string ENGINE_DATA_ENGINE_RUNTIME_PERM_CHANGED = "Engine Data Engine Runtime Perm Changed";
-        public static string ENGINE_DATA_FUEL_REMAINING_CHANGED = "Engine Data Fuel Remaining Changed";
+        public static string ENGINE_DATA_ENGINE_RUNTIME_PERM_CHANGED = EngineDataKey("Engine Runtime Perm");
+        public static string ENGINE_DATA_FUEL_REMAINING_CHANGED = EngineDataKey("Fuel Remaining");
 
         /// <summary>
         /// These are the device discovery keys. The RSSI variant has its own string, separate from
